Several actions in the simulation grid save the user's pending changes even when they then do nothing. Pressing Remove, Edit, Optimisation, Duplicate or Preset with no row focused, for example in an empty grid, still runs a save. So does a double-click on a column header, on empty space, or with a modifier key held. A save should be a step towards something the user asked for, not a side effect of a stray click. Please make these actions save only when there is a record to act on. When there is one, they should behave as they do now.

The record actions all have the same shape today: call TrySave on the presenter, return if it gives false, then ask bandedGridView1 for the focused row and return if that is null. The order is the problem. The question of whether there is anything to act on is only asked after the save has gone through, so an action that ends up doing nothing has still saved.

The double-click handler is the worst case, and its own comment admits it: TrySave has already run, so a double-click anywhere on the grid triggers a save even when no edit follows. The next comment says that only a plain left double-click on a data cell opens the editor. Double-clicking a header is an ordinary gesture in a grid, and saving is not what a user expects from it. If saving asks the user something or fails visibly, which I would have to check in the presenter, it is also confusing.

The simplest fix would be to swap the two statements in each handler: read the focused row first, then save, then hand over the record already in hand. I don't want to do that blindly. Today the record is read after TrySave, so whatever the save does to the list or to the focus is already reflected in what the presenter receives. If a save replaces record objects, a reference taken beforehand would be stale, and RemoveSimulation would get an object that is no longer in the store. I don't know that this happens, but the present order is immune to it and I would rather keep that.

So the sequence becomes: check that a row is focused, save, then read the focused row again and use that. The first read only answers whether there is something to do; the second supplies the record, exactly as now. GetFocusedRow is a cheap grid lookup, so asking twice costs nothing that matters.

Repeating three steps in Remove, Optimisation, Duplicate, Preset and doEdit would invite the same slip again, so I put them in one private method, saveAndGetFocusedRecord. It returns null when no row is focused, when TrySave returns false, or when no row is focused after the save. The handlers keep their existing null check, which now covers the refused save as well. Folding those cases together loses nothing, because all of them already end in a silent return.

Edit needs slightly different treatment because doEdit is shared by the Edit button and the double-click, and its summary says both callers save first. If the save stays in the callers, each needs its own check for a focused row. Moving it into doEdit is cleaner: the button simply calls doEdit, and the double-click handler can look at the mouse arguments before anything is saved. The call in the button handler remains inside its try block, so an exception thrown by the save still lands in the same place. The double-click handler has no such wrapping around its TrySave call, and I leave that alone because it is a separate matter.

Take an empty grid and a click on Remove. Under the present lines TrySave runs; if it returns true, GetFocusedRow gives null and the handler returns, so the net effect is one save and no removal. Under the new lines the first GetFocusedRow gives null, the helper returns null, and the handler returns with TrySave never called. With a row focused and TrySave returning true, both versions save once and pass the focused record to RemoveSimulation. With TrySave returning false, both stop before that call.

Now take a double-click on a column header while some row has focus. Today TrySave is the first statement, so it runs before the click is examined at all. Afterwards the handler goes straight to the mouse arguments, and a header click ends there without a save. A focused row alone doesn't make the double-click an edit, which is why the save has to sit behind the click test as well as behind the row check. A plain double-click on a cell still reaches doEdit, which saves once and then edits.

Three comments become false and need to follow: the file header, which says every action first calls TrySave; the remark in the double-click handler; and the doEdit summary. Nothing public changes. TsDescriptionPagePresenter only tests whether a section is of this type, so it is unaffected.

A test with a stub presenter that counts TrySave calls should pin down zero calls for each of the five record buttons with no focused row, and zero for a double-click off the cells or with a modifier key held. With a focused row it should see exactly one call per action, made before the presenter's record method. For a refused save it should see one call and no record method. A stub whose TrySave swaps the record objects would also be worth having, to confirm that the handler passes on the one read after the save.

@@ -4,8 +4,9 @@
  * the Presenter setter, which also points it back at this view; OnLoad then calls OnViewReady and
  * sets the optimisation and demo button states from the presenter. doLoadData binds the
  * presenter's DataStore.SimulationRecords to the binding source and rebuilds the report menu.
- * Every action first calls TrySave and stops if it returns false; actions that change records then
- * refresh the binding source so the grid shows the presenter's changes.
+ * Actions on the focused record call TrySave only once there is a record to act on, and every
+ * action stops if TrySave returns false; actions that change records then refresh the binding
+ * source so the grid shows the presenter's changes.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -179,14 +180,9 @@
         {
             try
             {
-                // If saving fails or is refused, the action is dropped before touching the
-                // selection.
-                if (this._presenter.TrySave() == false) return;
-
-
-                // GetFocusedRow returns null when no row is focused, for example in an empty grid;
-                // the cast passes null through and the action then quietly does nothing.
-                SimulationRecord record = (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+                // Null when no row is focused, for example in an empty grid, or when saving fails
+                // or is refused; the action then quietly does nothing.
+                SimulationRecord record = this.saveAndGetFocusedRecord();
 
                 if( record == null) return;
                 
@@ -222,7 +218,7 @@
         {
             try
             {
-                if (this._presenter.TrySave() == false) return;
+                // No save here: doEdit saves by itself once it knows there is a row to edit.
 
                 this.doEdit();               
             }
@@ -235,10 +231,7 @@
 
         private void simpleButton_Optimization_Click(object sender, EventArgs e)
         {
-            if (this._presenter.TrySave() == false) return;
-
-
-            SimulationRecord record = (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+            SimulationRecord record = this.saveAndGetFocusedRecord();
 
             if (record == null) return;
 
@@ -249,11 +242,7 @@
 
         private void gridView_Simulation_DoubleClick(object sender, EventArgs ee)
         {
-            if (this._presenter.TrySave() == false) return;
-
-
-            // TrySave has already run, so a double-click anywhere on the grid triggers a save,
-            // even when no edit follows.
+            // Nothing is saved up front: doEdit saves once the click turns out to open the editor.
             System.Windows.Forms.MouseEventArgs e = (System.Windows.Forms.MouseEventArgs)ee;
 
             // Only a plain left double-click on a data cell opens the editor. Clicks made while
@@ -272,10 +261,7 @@
         {
             try
             {
-                if (this._presenter.TrySave() == false) return;
-
-
-                SimulationRecord record = (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+                SimulationRecord record = this.saveAndGetFocusedRecord();
 
                 if (record == null) return;
                 
@@ -293,10 +279,7 @@
         {
             try
             {
-                if (this._presenter.TrySave() == false) return;
-
-
-                SimulationRecord record = (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+                SimulationRecord record = this.saveAndGetFocusedRecord();
 
                 if (record == null) return;
                 
@@ -312,12 +295,29 @@
 
 
         /// <summary>
-        /// Shared by the Edit button and double-click. Both callers save first, and this method
-        /// assumes they have.
+        /// Saves pending changes and returns the focused record for an action to work on. Returns
+        /// null if no row is focused, in which case nothing is saved, or if the save fails or is
+        /// refused.
+        /// </summary>
+        private SimulationRecord saveAndGetFocusedRecord()
+        {
+            // Without a focused row the action has nothing to do, so it must not save either.
+            if (this.bandedGridView1.GetFocusedRow() == null) return null;
+
+            if (this._presenter.TrySave() == false) return null;
+
+            // Read again after saving, in case the save replaced the records or moved the focus.
+            return (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+        }
+
+
+        /// <summary>
+        /// Shared by the Edit button and double-click. Saves before editing, so callers must not
+        /// save themselves.
         /// </summary>
         private void doEdit()
         {
-            SimulationRecord record = (SimulationRecord)this.bandedGridView1.GetFocusedRow();
+            SimulationRecord record = this.saveAndGetFocusedRecord();
 
             if (record == null) return;
 
